The report form shows its results only on screen. Once a report has been viewed, the only way to get the figures into a spreadsheet or to send them on is to copy them out by hand, and sales totals are shown in a comma-grouped format that a spreadsheet reads as text. Users want to save the report they are looking at as a CSV file from the report list. The file should contain every period with its count or total, a header and the grand total. Values should be plain numbers, and the file name should describe the report and its period.

Today viewbtn_Click builds the SQL for the chosen REPORT_TYPE and runs it through readDBTable. It clears reportlist and adds one item per row: the period as text, with its count or total as a sub-item. It then writes the sum into sumlbl. Counts are formatted with "0" and totals with getDecimalCommaFormat. Those strings exist only as ListView text, and nothing in the form can hand them on. The form has no export, print or copy path, so the figures have to be retyped.

The wanted feature is a CSV export of the report currently shown. The natural home for it is the list itself. The form's controls come from the designer, so I create the menu in the constructor, next to where monthcbo is filled: a ContextMenuStrip with one "Export to CSV..." item, assigned to reportlist.ContextMenuStrip. A new button would need designer changes and a new place in the layout. The date panel and the period panel already share one position, so the menu is the least intrusive way in. The list probably has no context menu of its own yet. That still has to be checked in the designer, because assigning a new one would replace it.

I considered exporting by walking reportlist.Items and its SubItems, but that exports display strings. A total such as 1234.5 appears in the comma format, which is probably something like "1,234.50". In a CSV file that needs quoting and still reaches a spreadsheet as text rather than a number. So while the loop fills the list, it also records each row as a pair of strings in a private list: the same period text the ListView shows, and the value formatted with CultureInfo.InvariantCulture. Counts use "0" with the invariant culture. Totals use the plain invariant ToString, so they keep whatever scale the database returns. The period text is computed once into a local and used for both purposes, so the screen and the file cannot disagree.

The header line has to say "Count" or "Total". The loop already decides that per row through counts, and the last row wins, as the comment there says. After sumlbl is set I copy counts into a field and the invariant form of sum into another, so the header and the closing "Total" line match what sumlbl shows. The sum is not parsed again from the recorded strings.

The file name is suggested by the save dialog. I build it when the list is refilled, from REPORT_TYPE in lower case plus the period. Date reports use the two picker values as yyyyMMdd joined by a hyphen. SALES_BY_MONTH uses the month name in lower case and the year. The other period reports use the year alone. I read the year from yeartxt.Text.Trim() rather than from the year local. The compiler would not accept year there, because the date branch never assigns it. By that point int.TryParse has already succeeded for period reports, so the text is a whole number.

The timing of the reset matters. The recorded rows and the name are cleared and rebuilt right after reportlist.Items.Clear(), which is only reached after validation passes. When flagField rejects a bad year or a missing month and returns early, the list keeps its old rows. The export keeps them as well, so what is exported is always what is on screen. If the user changes a date picker after viewing, the suggested name still describes the report that was run. It does not describe the new picker values.

An empty result must not produce a file with only a header and "Total,0". The menu's Opening handler enables the item only when rows were recorded. The click handler also returns at once if there are none, in case the item is invoked some other way. The SaveFileDialog is disposed through a using block. Cancelling it simply returns.

Quoting is needed only for the period column. Dates come out as dd/MM/yyyy, and month names probably contain no commas, but rptmonth is whatever the SQL returns. A small helper wraps a field in quotes and doubles any inner quotes when the field contains a comma, a quote or a line break. It returns the field unchanged otherwise. Invariant numbers never contain commas, so the value column is written as it is.

Writing uses File.WriteAllText with UTF-8. The likely failures are a file that is open in a spreadsheet, or a folder the user may not write to. These raise IOException and UnauthorizedAccessException. Each shows a MessageBox with the same "Report..." caption the form already uses, with an error icon and the exception message, instead of crashing the form. The form has no other error handling to follow, so I keep this to the two expected exception types.

Nothing a caller relies on changes. REPORT_TYPE, the ReportClass values and their order against reports stay as they are, so setting REPORT_TYPE before showing the form works exactly as before. The list text, sumlbl and the "No records" message are produced by the same expressions as now. The new usings are System.Collections.Generic for the row list, System.IO for File, and System.Text for StringBuilder and Encoding. The header comment gains a sentence about the export.

Take a counts report with two rows, January 3 and February 4. Today the list shows 3 and 4, and sumlbl shows "7". Afterwards the screen is the same. The export offers a name such as counts_by_month_2024.csv and writes "Period,Count", "January,3", "February,4" and "Total,7". Now take SALES_BY_DATE with one row of 1234.5 on 2 March 2024. The screen still shows 02/03/2024 and the comma-formatted total. The file holds "02/03/2024,1234.5" and "Total,1234.5", which a spreadsheet reads as numbers.

A test should pin down several things. The quoting helper leaves "March" alone, wraps "a,b", and turns a single quote character into a quoted field with doubled quotes. The export is disabled after an empty result. It keeps the earlier rows after a rejected year. Its header follows the last row's counts flag, just as sumlbl does.

@@ -2,12 +2,16 @@
  * Shows one of several summary reports. The caller sets REPORT_TYPE, and its value indexes the SQL
  * in reports. Load uses it to show either the date-range panel or the month and year panel; the
  * two panels share one position. View fills the SQL placeholders, runs it, lists each period with
- * its count or total, and sums the values into the total label.
+ * its count or total, and sums the values into the total label. The list's context menu saves the
+ * report last viewed as a CSV file, with plain numbers and a closing total line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriraLix
@@ -21,6 +25,15 @@
         /// </summary>
         public ReportClass REPORT_TYPE;
 
+        // The rows of the report last viewed, as period and plain value, for the CSV export. The
+        // value uses the invariant culture so that a spreadsheet reads it as a number.
+        private readonly List<string[]> exportRows = new List<string[]>();
+        // Whether those rows are counts or totals, their total, and the file name the export suggests.
+        private bool exportCounts = true;
+        private string exportTotal = "0";
+        private string exportName = "report";
+        private ToolStripMenuItem exportitem;
+
         // The SQL of each report, in the order of ReportClass.
         private static readonly string[] reports = {
             DrareDor.Utilities.FUNERAL_COUNTS_BYMONTH, DrareDor.Utilities.FUNERAL_COUNTS_BYDATE, DrareDor.Utilities.SALES_BYMONTH,
@@ -33,6 +46,12 @@
             // MonthNames has thirteen entries for thirteen-month calendars, so Take(12) keeps
             // January to December.
             monthcbo.Items.AddRange(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToArray());
+            // The report list offers an export of what it shows through its context menu.
+            exportitem = new ToolStripMenuItem("Export to CSV...", null, exportitem_Click);
+            ContextMenuStrip exportmenu = new ContextMenuStrip();
+            exportmenu.Items.Add(exportitem);
+            exportmenu.Opening += exportmenu_Opening;
+            reportlist.ContextMenuStrip = exportmenu;
         }
 
         // The reports of a year or a month ask for those; the others for a range of dates.
@@ -78,6 +97,11 @@
             Hashtable rows = new Hashtable();
             new DrareDor.MSSQLDBQuery().readDBTable(sqlStmt, ref rows, false);
             reportlist.Items.Clear();
+            // The export follows the list, so it is refilled only once the report has run.
+            exportRows.Clear();
+            exportName = REPORT_TYPE.ToString().ToLowerInvariant() + "_" + (!byPeriod()
+                ? fromdatepicker.Value.ToString("yyyyMMdd") + "-" + todatepicker.Value.ToString("yyyyMMdd")
+                : REPORT_TYPE == ReportClass.SALES_BY_MONTH ? monthcbo.Text.ToLowerInvariant() + "-" + yeartxt.Text.Trim() : yeartxt.Text.Trim());
             decimal sum = 0;
             // Starting true means an empty result shows the total as a plain "0".
             bool counts = true;
@@ -90,16 +114,65 @@
                 counts = row.ContainsKey("rptcount");
                 decimal value = Convert.ToDecimal(counts ? row["rptcount"] : row["rpttotal"]);
                 sum += value;
-                reportlist.Items.Add(period is DateTime ? ((DateTime)period).ToString("dd/MM/yyyy") : period.ToString())
+                string periodText = period is DateTime ? ((DateTime)period).ToString("dd/MM/yyyy") : period.ToString();
+                reportlist.Items.Add(periodText)
                     .SubItems.Add(counts ? value.ToString("0") : DrareDor.Utilities.getDecimalCommaFormat(value));
+                exportRows.Add(new[] { periodText, counts ? value.ToString("0", CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture) });
             }
             // Counts of 3 and 4 give "7"; totals are shown in the comma format.
             sumlbl.Text = counts ? sum.ToString("0") : DrareDor.Utilities.getDecimalCommaFormat(sum);
+            exportCounts = counts;
+            exportTotal = counts ? sum.ToString("0", CultureInfo.InvariantCulture) : sum.ToString(CultureInfo.InvariantCulture);
 
             if (rows.Count == 0)
             {
                 MessageBox.Show("No records were found for this report...", "Report...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // The export is offered only once a report with rows has been viewed.
+        private void exportmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            exportitem.Enabled = exportRows.Count > 0;
+        }
+
+        // Writes the rows last viewed, a header and the total to a CSV file of the user's choice.
+        private void exportitem_Click(object sender, EventArgs e)
+        {
+            if (exportRows.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = exportName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("Period," + (exportCounts ? "Count" : "Total"));
+                foreach (string[] row in exportRows)
+                    csv.AppendLine(csvField(row[0]) + "," + row[1]);
+                csv.AppendLine("Total," + exportTotal);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The report could not be saved: " + ex.Message, "Report...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The report could not be saved: " + ex.Message, "Report...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // A field with a comma, quote or line break is quoted, with its quotes doubled.
+        private static string csvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
